The safety buffer for the vertical analysis has to be filled in separately even when it should simply match the horizontal one, so color, offset, line type and visibility are entered twice and can drift apart. Let the turn-prediction settings model optionally write the horizontal buffer to both sides. It must be off by default, and the separately entered vertical values must not be lost.

On write-back, ToZenvaNex fills the vertical settings purely from the vertical properties: VerticalBufferColor, VerticalBufferOffset, PredictionVerticalLineType and IsVerticalBufferChecked. Nothing in the model can say that the two buffers are meant to be the same. Anyone who wants one clearance for both analyses has to keep four pairs of values in step, and a later change to the horizontal offset alone leaves the vertical buffer behind without any sign of it.

I want a plain boolean on the model, and the choice of source made at the point where the vertical settings are written. The alternative is to copy the horizontal values over the vertical properties once, on request. That goes stale as soon as the horizontal side is edited again, and it overwrites what was typed for the vertical side. Choosing during the write always picks up the latest horizontal values and leaves the vertical properties alone, so switching the option off again before the next write brings the separate values back into use.

Take a horizontal buffer that is checked with an offset of 0.5, and a vertical one that is unchecked with an offset of 0.2. Today the vertical settings receive 0.2 and end up with the safety buffer bit cleared. With the option on, they receive 0.5 and the bit is set, along with the horizontal color and line type, while VerticalBufferOffset in the model still reads 0.2. With the option off, the result is 0.2 and a cleared bit, exactly as now.

The style mask needs some care. Copying the whole horizontal GraphicsStyle across would drag unrelated style bits with it, so the vertical mask keeps its own clear-then-set sequence and only the checkbox that decides the bit changes. An unchecked horizontal buffer therefore also hides the vertical one when the option is on, which is what matching should mean. The remark that every color must be non-null also stops being exact, because VerticalBufferColor is not read while the option is on, so that comment has to change too. Forward and reverse prediction are not involved, since the vertical side has no such fields.

Both MiteroUiSweptTemplate and SweptPath build this model from a horizontal and a vertical settings object and later call ToZenvaNex with that pair; the signature stays as it is, and a false default means they get the same output as before. The option is not stored: a freshly built model starts with it off, and the vertical values written earlier are then ordinary vertical values. A dialog that offers it will probably need its own checkbox, which is separate work. Tests should pin down the four vertical values with the option on and off, the survival of other vertical style bits, and the untouched vertical properties after a write.

@@ -34,6 +34,14 @@
     public bool IsVerticalBufferChecked { get; set; }
 	public string PredictionHorizontalLineType {get;set;}
 	public string PredictionVerticalLineType {get;set;}
+
+	/// <summary>
+	/// When set, ToZenvaNex writes the horizontal buffer color, offset, line type and visibility to
+	/// the vertical settings as well. The vertical properties of this model keep their own values, so
+	/// they apply again once this is cleared. Off by default and not stored in the settings.
+	/// </summary>
+	public bool UseHorizontalBufferForVertical { get; set; }
+
 	public MiteroUiTurnPredictionSettings(ZenvaNexHorizontalAnalysisSettings horizontalAnalysisSettings, ZenvaNexVerticalAnalysisSettings verticalAnalysisSettings)
     {
         IsForwardChecked = horizontalAnalysisSettings.TurnPredictionForward;
@@ -57,8 +65,9 @@
 	}
 
     /// <summary>
-    /// Mutates both passed objects in place; every color property must be non-null because ColorId
-    /// is read from each one.
+    /// Mutates both passed objects in place; every color property that is written must be non-null
+    /// because ColorId is read from it. VerticalBufferColor is not read while
+    /// UseHorizontalBufferForVertical is set.
     /// </summary>
     public void ToZenvaNex(ZenvaNexHorizontalAnalysisSettings horizontalsettings, ZenvaNexVerticalAnalysisSettings verticalAnalysisSettings)
     {
@@ -76,12 +85,19 @@
             horizontalsettings.GraphicsStyle |= SafetyBufferStyle;
 
 		// The vertical side has no forward or reverse prediction fields, so only its buffer values
-		// and style bit are written.
-		verticalAnalysisSettings.SafetyBufferColor = VerticalBufferColor.ColorId;
-		verticalAnalysisSettings.SafetyBuffer = VerticalBufferOffset;
-		verticalAnalysisSettings.SafetyBufferLineType = PredictionVerticalLineType;
+		// and style bit are written. They come from the horizontal buffer when the two are matched;
+		// the other bits of the vertical mask are kept either way.
+		var verticalColor = UseHorizontalBufferForVertical ? HorizontalBufferColor : VerticalBufferColor;
+		var isVerticalShown = UseHorizontalBufferForVertical ? IsHorizontalBufferChecked : IsVerticalBufferChecked;
+		verticalAnalysisSettings.SafetyBufferColor = verticalColor.ColorId;
+		verticalAnalysisSettings.SafetyBuffer = UseHorizontalBufferForVertical
+			? HorizontalBufferOffset
+			: VerticalBufferOffset;
+		verticalAnalysisSettings.SafetyBufferLineType = UseHorizontalBufferForVertical
+			? PredictionHorizontalLineType
+			: PredictionVerticalLineType;
 		verticalAnalysisSettings.GraphicsStyle &= ~SafetyBufferStyle;
-		if (IsVerticalBufferChecked)
+		if (isVerticalShown)
 			verticalAnalysisSettings.GraphicsStyle |= SafetyBufferStyle;
 	}
 }
